Theme events can say whether a tier is reached and, separately, whether it is claimed, but nothing says which rewards are ready to collect. Each screen or handler has to combine the checks itself for normal tiers, VIP tiers and tasks, and the "first unclaimed" lookups also return rewards that are not earned yet. We want one consistent answer per reward line: whether anything is ready, how many and which. We also want to claim everything ready in one go, get the claimed numbers back, and undo that if handing out the rewards fails. Existing lookups must keep their results.

I start from what the theme helpers answer about a reward today. IsFinish compares ProgValue with the Cond of one tier, and IsTaskFinish does the same for a task with GetTaskProgress. Claim flags live apart from that: VipBonusFlag and TaskBonusFlag each have a setter here, and FirstUnBonus scans IsBonused. Progress and claims are two separate facts, and the question a player cares about, whether something is ready to collect, is the combination of both.

The nearest thing to an answer is FirstUnBonus, and it is the wrong one for this purpose. It walks from 1 to maxNo and returns the first number whose claim flag is off, without looking at progress at all. FirstUnBonusTask is the same loop over the task flags. They suit a caller that wants to know where a player stands in a sequence, but not a caller that wants to light a marker or collect everything.

An example makes the gap concrete. Take four tiers with Cond 10, 30, 50 and 100, ProgValue 50, and only tier 1 claimed. FirstUnBonus(4) gives 2, which happens to be collectable, but it says nothing about tier 3, which is also reached. Once tiers 2 and 3 are claimed, it gives 4, although 50 is below 100 and nothing can be collected. With the new queries the first state yields the list 2, 3 and a count of 2, and the second yields an empty list and a first claimable number of 0.

I do not want to change FirstUnBonus itself to consider progress. Its summary promises the first unclaimed tier, and any caller relying on that would suddenly get a different number. So the old lookups keep their meaning, and the new question gets its own methods.

The next decision is how to cover three reward lines without writing every method three times. Normal tiers, VIP tiers and tasks differ only in which flag store they use, which progress test applies and what the highest number is. I describe the line with a small enum, ThemeClaimTrack, and keep the differences in a few switches: GetTrackMaxNo, IsClaimed, SetClaimed and IsClaimable. Listing, counting, taking and putting back are then written once on top of them.

Passing delegates into a shared scan would also work, but this code is written in plain loops and direct calls, and a hotfix assembly is a place where I prefer to stay with that. An enum is also easier for a handler that receives the reward line as a request argument. For a value outside the enum, the maximum is 0, so the listing and counting loops run zero times and nothing is marked.

With the shared scan in place, FirstUnBonus and FirstUnBonusTask no longer need their own loops. Both go through FirstUnclaimed with the maxNo they are given, so the order, the bounds and the 0 for "nothing left" hold as before. With tiers 1 and 2 claimed and 3 not, the answer is still 3, and a maxNo of 0 still gives 0. It matters that the caller's maxNo is passed on and not replaced by the theme's own maximum, because a caller may want to look at only part of the range.

Each line also gets a direct test placed beside its relatives: IsTierClaimable, IsVipClaimable and IsTaskClaimable. All three mean reached and not yet claimed. VIP tiers use the same IsFinish as normal tiers, so both lines share the goal and differ only in the flag. I take this from there being a single ProgValue and Cond test for a tier here; a theme that measures its VIP line some other way should not use this query.

There is one kind of theme for which the combination is misleading. A theme for which IsSellOnce holds probably uses the claim flag as a sold mark and Cond as a purchase limit, so a progress value above that limit would look like an earned reward. The tier and VIP tests therefore answer false for such themes. Tasks are not excluded, since their own progress and flags do not depend on what is sold.

Whether the role actually owns the VIP line is not something these helpers can decide from the flags. If the overall check always counted VIP tiers, every player without the upgrade would see a marker that never goes away. HasAnyClaimable therefore takes a vip argument, and the caller states whether that line counts. The per-line methods make no such check, and their comments say so. They also ignore the opening time, like IsFinish does in its own comparison, so a handler that refuses expired themes has to go on checking that itself.

Gaps in the numbering need care because the scans run over every number up to the maximum. IsFinish and IsTaskFinish both treat a missing config row as unfinished, so a gap never appears as claimable and never gets flagged. GetMaxNo gives 0 when there is no category, so a theme without tiers returns an empty list and not null. That spares callers a special case.

Taking everything has to be ordered properly. TakeClaimables builds the list first, then sets the flag for each number, and returns the list so the caller can look up and hand out the rewards. In the example above it returns 2 and 3, and a second call straight afterwards returns an empty list, which is what keeps a repeated request from paying twice. It grants nothing itself, because the role and the mail or bonus text belong to the handler.

If the handover fails after the flags are set, the player would lose the rewards. PutBackClaimables takes the returned list and clears exactly those flags. Clearing the whole range would be wrong here, since in the example tier 1 was claimed earlier and would become collectable again. The existing setters already accept a flag value, so undoing needs no new storage, and the flags keep the form they have now.

ThemeExtension is a partial class, and the program calls its methods by class name as well, for example GetConfig, GetCategory and GetAnniversaryGameRankSubType. I touch none of those signatures, and the new names still have to be checked against the other parts of the class. A test should pin down the four-tier example before and after taking, a second take, putting back with tier 1 still claimed, a sell-once theme, a gap in the rows, progress exactly equal to Cond, HasAnyClaimable with vip on and off, and the unchanged answers of both first-unclaimed lookups.

@@ -5,6 +5,9 @@
  * rounds, void clash routes and welcome-back periods. Most lookups chain GetConfig, GetCategory
  * and GetTaskCategory with null propagation, so a theme without config rows gives null or 0 there.
  * Tier and task numbers run from 1, and range checks loop over 1 to the given maximum.
+ * Rewards come in three lines (ThemeClaimTrack): tiers, VIP tiers and tasks. A reward is claimable
+ * when its condition is reached and its claim flag is off; the claim helpers list, count, take and
+ * put back such rewards for one line at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,27 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// 主题奖励的领取线（各有自己的领取标记）
+	/// </summary>
+	public enum ThemeClaimTrack
+	{
+		/// <summary>
+		/// 普通档位
+		/// </summary>
+		Tier = 0,
+
+		/// <summary>
+		/// VIP 档位（条件同普通档位）
+		/// </summary>
+		Vip = 1,
+
+		/// <summary>
+		/// 任务
+		/// </summary>
+		Task = 2,
+	}
+
 	public static partial class ThemeExtension
 	{
 		/// <summary>
@@ -83,15 +107,306 @@
 		}
 
 		/// <summary>
+		/// 某条领取线的最大编号（没有配置时为 0）
+		/// </summary>
+		public static int GetTrackMaxNo(this Theme self, ThemeClaimTrack track)
+		{
+			switch (track)
+			{
+				case ThemeClaimTrack.Tier:
+				case ThemeClaimTrack.Vip:
+					// VIP rewards hang on the same tiers as the normal ones.
+					return self.GetMaxNo();
+				case ThemeClaimTrack.Task:
+					return self.GetMaxTaskId();
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 1 到 maxNo 中第一个未领取的档位（都已领取时为 0）
 		/// </summary>
 		public static int FirstUnBonus(this Theme self, int maxNo)
 		{
-			// With tiers 1 and 2 claimed and 3 not, this returns 3; maxNo 0 skips the loop and
-			// returns 0.
+			// With tiers 1 and 2 claimed and 3 not, this returns 3, reached or not; maxNo 0
+			// returns 0. FirstClaimable is the one that also looks at progress.
+			return self.FirstUnclaimed(ThemeClaimTrack.Tier, maxNo);
+		}
+
+		/// <summary>
+		/// 进度（ProgValue）达到档位的条件
+		/// </summary>
+		public static bool IsFinish(this Theme self, int no)
+		{
+			var config = self.GetConfig(no);
+			// A tier with no config row counts as unfinished.
+			return config != null && self.ProgValue >= config.Cond;
+		}
+
+		/// <summary>
+		/// 档位可领取：已达到条件且未领取
+		/// </summary>
+		public static bool IsTierClaimable(this Theme self, int no)
+		{
+			// Sell-once themes use the claim flag as a sold mark, so they have no tier to claim.
+			return !self.IsSellOnce() && !self.IsBonused(no) && self.IsFinish(no);
+		}
+
+		/// <summary>
+		/// 进度：no 为 0 时加 ProgValue，否则加该档位的计数
+		/// </summary>
+		public static void AddProgress(this Theme self, int no, int num = 1)
+		{
+			// no 0 is the overall progress; any other no keeps its own count in ProgFragValue,
+			// which GetQuantity reads back.
+			if (no == 0)
+			{
+				self.ProgValue += num;
+			}
+			else
+			{
+				self.ProgFragValue.Add(self, no, num);
+			}
+		}
+
+		/// <summary>
+		/// 退回进度（同 ActivityExtension.SubProgress）：no 为 0 时退 ProgValue，不低于 0
+		/// </summary>
+		public static void SubProgress(this Theme self, int no, int num = 1)
+		{
+			if (no == 0)
+			{
+				// Clamped: ProgValue 3 minus 5 becomes 0, not -2.
+				self.ProgValue = Math.Max(0, self.ProgValue - num);
+			}
+			else
+			{
+				self.ProgFragValue.Sub(self, no, num);
+			}
+		}
+
+		/// <summary>
+		/// 可购买升级（开启）的主题（同 ActivityExtension.CanUpgrade）
+		/// </summary>
+		public static bool CanUpgrade(this Theme self)
+		{
+			return ThemesConfigCategory.Instance.CanUpgrade(self.ID);
+		}
+
+		/// <summary>
+		/// 只卖一次的商品以领取标记记已售（同活动的 IShopSaleOnce）
+		/// </summary>
+		public static bool IsSellOnce(this Theme self)
+		{
+			return self is IShopSaleOnce;
+		}
+
+		/// <summary>
+		/// 商品限购数（同 ActivityExtension.GetShopLimit：档位的条件）
+		/// </summary>
+		public static int GetShopLimit(this Theme self, int no)
+		{
+			return self.GetConfig(no).Cond;
+		}
+
+		/// <summary>
+		/// 1 到 max 中已领取的档位数
+		/// </summary>
+		public static int TotalBonused(this Theme self, int max)
+		{
+			return Theme.BonusFlag.TotalTrue(self, max);
+		}
+
+		/// <summary>
+		/// 全部档位都已领取（同 ActivityExtension.IsAllBonused）
+		/// </summary>
+		public static bool IsAllBonused(this Theme self)
+		{
+			int max = self.GetMaxNo();
+			// With no tiers, max is 0 and the check is 0 >= 0, so it reports all claimed.
+			return Theme.BonusFlag.TotalTrue(self, max) >= max;
+		}
+
+		public static void AddProgressValue(this Theme self, int value)
+		{
+			self.ProgValue += value;
+		}
+
+		/// <summary>
+		/// 主题的任务（按 Id）
+		/// </summary>
+		public static Dictionary<int, ThemeTaskConfig> GetTasks(this Theme self)
+		{
+			return self.GetTaskCategory()?.GetTasks();
+		}
+
+		public static ThemeTaskConfig GetTaskConfig(this Theme self, int task)
+		{
+			return self.GetTaskCategory()?.Get(task);
+		}
+
+		public static int GetMaxTaskId(this Theme self)
+		{
+			// 0 when the theme has no task category.
+			return self.GetTaskCategory()?.MaxId ?? 0;
+		}
+
+		/// <summary>
+		/// 1 到 maxNo 中第一个未领取的任务（都已领取时为 0）
+		/// </summary>
+		public static int FirstUnBonusTask(this Theme self, int maxNo)
+		{
+			// Same scan as FirstUnBonus but over the task claim flags.
+			return self.FirstUnclaimed(ThemeClaimTrack.Task, maxNo);
+		}
+
+		public static int GetTaskProgress(this Theme self, int task)
+		{
+			return Theme.TaskProgValue.Get(self, task);
+		}
+
+		public static void AddTaskProgress(this Theme self, int task, int value)
+		{
+			Theme.TaskProgValue.Add(self, task, value);
+		}
+
+		/// <summary>
+		/// 任务进度达到任务的条件
+		/// </summary>
+		public static bool IsTaskFinish(this Theme self, int task)
+		{
+			var config = self.GetTaskConfig(task);
+			// A task with no config row counts as unfinished.
+			return config != null && self.GetTaskProgress(task) >= config.Cond;
+		}
+
+		/// <summary>
+		/// 任务可领取：已达到条件且未领取
+		/// </summary>
+		public static bool IsTaskClaimable(this Theme self, int task)
+		{
+			return !self.IsTaskBonused(task) && self.IsTaskFinish(task);
+		}
+
+		public static void RemoveTheme(this Role self, Theme theme)
+		{
+			// Removal is keyed by the theme's Index, not its ID.
+			self.Themes.Remove(theme.Index);
+		}
+
+		public static int GetQuantity(this Theme self, int no)
+		{
+			return self.ProgFragValue.Get(self, no);
+		}
+
+		public static bool IsBonused(this Theme self, int no)
+		{
+			return Theme.BonusFlag.Check(self, no);
+		}
+
+		public static void SetBonused(this Theme self, int no, bool flag = true)
+		{
+			Theme.BonusFlag.Set(self, no, flag);
+		}
+
+		/// <summary>
+		/// 清领取标记（同 ActivityExtension.ClearBonused）
+		/// </summary>
+		public static void ClearBonused(this Theme self)
+		{
+			// Only flags 1 to the current loop's GetMaxNo are cleared.
+			Theme.BonusFlag.Clear(self, self.GetMaxNo());
+		}
+
+		public static bool IsVipBonused(this Theme self, int no)
+		{
+			return Theme.VipBonusFlag.Check(self, no);
+		}
+
+		public static void SetVipBonused(this Theme self, int no, bool flag = true)
+		{
+			Theme.VipBonusFlag.Set(self, no, flag);
+		}
+
+		/// <summary>
+		/// VIP 档位可领取：已达到条件且未领取（是否已开启 VIP 由调用方判断）
+		/// </summary>
+		public static bool IsVipClaimable(this Theme self, int no)
+		{
+			// Same goal as the normal tier; only the claim flag differs.
+			return !self.IsSellOnce() && !self.IsVipBonused(no) && self.IsFinish(no);
+		}
+
+		public static bool IsTaskBonused(this Theme self, int task)
+		{
+			return Theme.TaskBonusFlag.Check(self, task);
+		}
+
+		public static void SetTaskBonused(this Theme self, int task, bool flag = true)
+		{
+			Theme.TaskBonusFlag.Set(self, task, flag);
+		}
+
+		#region 可领取的奖励
+
+		/// <summary>
+		/// 某条领取线的编号是否已领取
+		/// </summary>
+		public static bool IsClaimed(this Theme self, ThemeClaimTrack track, int no)
+		{
+			switch (track)
+			{
+				case ThemeClaimTrack.Tier:
+					return self.IsBonused(no);
+				case ThemeClaimTrack.Vip:
+					return self.IsVipBonused(no);
+				case ThemeClaimTrack.Task:
+					return self.IsTaskBonused(no);
+			}
+			return false;
+		}
+
+		public static void SetClaimed(this Theme self, ThemeClaimTrack track, int no, bool flag = true)
+		{
+			switch (track)
+			{
+				case ThemeClaimTrack.Tier:
+					self.SetBonused(no, flag);
+					break;
+				case ThemeClaimTrack.Vip:
+					self.SetVipBonused(no, flag);
+					break;
+				case ThemeClaimTrack.Task:
+					self.SetTaskBonused(no, flag);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 某条领取线的编号是否可领取（不看活动时间，也不看是否已开启 VIP）
+		/// </summary>
+		public static bool IsClaimable(this Theme self, ThemeClaimTrack track, int no)
+		{
+			switch (track)
+			{
+				case ThemeClaimTrack.Tier:
+					return self.IsTierClaimable(no);
+				case ThemeClaimTrack.Vip:
+					return self.IsVipClaimable(no);
+				case ThemeClaimTrack.Task:
+					return self.IsTaskClaimable(no);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 1 到 maxNo 中第一个未领取的编号，不论是否达到条件（都已领取时为 0）
+		/// </summary>
+		public static int FirstUnclaimed(this Theme self, ThemeClaimTrack track, int maxNo)
+		{
 			for (int no = 1; no <= maxNo; no++)
 			{
-				if (!self.IsBonused(no))
+				if (!self.IsClaimed(track, no))
 				{
 					return no;
 				}
@@ -100,123 +415,14 @@
 		}
 
 		/// <summary>
-		/// 进度（ProgValue）达到档位的条件
-		/// </summary>
-		public static bool IsFinish(this Theme self, int no)
-		{
-			var config = self.GetConfig(no);
-			// A tier with no config row counts as unfinished.
-			return config != null && self.ProgValue >= config.Cond;
-		}
-
-		/// <summary>
-		/// 进度：no 为 0 时加 ProgValue，否则加该档位的计数
-		/// </summary>
-		public static void AddProgress(this Theme self, int no, int num = 1)
-		{
-			// no 0 is the overall progress; any other no keeps its own count in ProgFragValue,
-			// which GetQuantity reads back.
-			if (no == 0)
-			{
-				self.ProgValue += num;
-			}
-			else
-			{
-				self.ProgFragValue.Add(self, no, num);
-			}
-		}
-
-		/// <summary>
-		/// 退回进度（同 ActivityExtension.SubProgress）：no 为 0 时退 ProgValue，不低于 0
-		/// </summary>
-		public static void SubProgress(this Theme self, int no, int num = 1)
-		{
-			if (no == 0)
-			{
-				// Clamped: ProgValue 3 minus 5 becomes 0, not -2.
-				self.ProgValue = Math.Max(0, self.ProgValue - num);
-			}
-			else
-			{
-				self.ProgFragValue.Sub(self, no, num);
-			}
-		}
-
-		/// <summary>
-		/// 可购买升级（开启）的主题（同 ActivityExtension.CanUpgrade）
-		/// </summary>
-		public static bool CanUpgrade(this Theme self)
-		{
-			return ThemesConfigCategory.Instance.CanUpgrade(self.ID);
-		}
-
-		/// <summary>
-		/// 只卖一次的商品以领取标记记已售（同活动的 IShopSaleOnce）
-		/// </summary>
-		public static bool IsSellOnce(this Theme self)
-		{
-			return self is IShopSaleOnce;
-		}
-
-		/// <summary>
-		/// 商品限购数（同 ActivityExtension.GetShopLimit：档位的条件）
-		/// </summary>
-		public static int GetShopLimit(this Theme self, int no)
-		{
-			return self.GetConfig(no).Cond;
-		}
-
-		/// <summary>
-		/// 1 到 max 中已领取的档位数
-		/// </summary>
-		public static int TotalBonused(this Theme self, int max)
-		{
-			return Theme.BonusFlag.TotalTrue(self, max);
-		}
-
-		/// <summary>
-		/// 全部档位都已领取（同 ActivityExtension.IsAllBonused）
-		/// </summary>
-		public static bool IsAllBonused(this Theme self)
-		{
-			int max = self.GetMaxNo();
-			// With no tiers, max is 0 and the check is 0 >= 0, so it reports all claimed.
-			return Theme.BonusFlag.TotalTrue(self, max) >= max;
-		}
-
-		public static void AddProgressValue(this Theme self, int value)
-		{
-			self.ProgValue += value;
-		}
-
-		/// <summary>
-		/// 主题的任务（按 Id）
-		/// </summary>
-		public static Dictionary<int, ThemeTaskConfig> GetTasks(this Theme self)
-		{
-			return self.GetTaskCategory()?.GetTasks();
-		}
-
-		public static ThemeTaskConfig GetTaskConfig(this Theme self, int task)
-		{
-			return self.GetTaskCategory()?.Get(task);
-		}
-
-		public static int GetMaxTaskId(this Theme self)
-		{
-			// 0 when the theme has no task category.
-			return self.GetTaskCategory()?.MaxId ?? 0;
-		}
-
-		/// <summary>
-		/// 1 到 maxNo 中第一个未领取的任务（都已领取时为 0）
-		/// </summary>
-		public static int FirstUnBonusTask(this Theme self, int maxNo)
-		{
-			for (int no = 1; no <= maxNo; no++)
-			{
-				// Same scan as FirstUnBonus but over the task claim flags.
-				if (!self.IsTaskBonused(no))
+		/// 第一个可领取的编号（没有时为 0）
+		/// </summary>
+		public static int FirstClaimable(this Theme self, ThemeClaimTrack track)
+		{
+			int max = self.GetTrackMaxNo(track);
+			for (int no = 1; no <= max; no++)
+			{
+				if (self.IsClaimable(track, no))
 				{
 					return no;
 				}
@@ -224,75 +430,83 @@
 			return 0;
 		}
 
-		public static int GetTaskProgress(this Theme self, int task)
-		{
-			return Theme.TaskProgValue.Get(self, task);
-		}
-
-		public static void AddTaskProgress(this Theme self, int task, int value)
-		{
-			Theme.TaskProgValue.Add(self, task, value);
-		}
-
-		/// <summary>
-		/// 任务进度达到任务的条件
-		/// </summary>
-		public static bool IsTaskFinish(this Theme self, int task)
-		{
-			var config = self.GetTaskConfig(task);
-			// A task with no config row counts as unfinished.
-			return config != null && self.GetTaskProgress(task) >= config.Cond;
-		}
-
-		public static void RemoveTheme(this Role self, Theme theme)
-		{
-			// Removal is keyed by the theme's Index, not its ID.
-			self.Themes.Remove(theme.Index);
-		}
-
-		public static int GetQuantity(this Theme self, int no)
-		{
-			return self.ProgFragValue.Get(self, no);
-		}
-
-		public static bool IsBonused(this Theme self, int no)
-		{
-			return Theme.BonusFlag.Check(self, no);
-		}
-
-		public static void SetBonused(this Theme self, int no, bool flag = true)
-		{
-			Theme.BonusFlag.Set(self, no, flag);
-		}
-
-		/// <summary>
-		/// 清领取标记（同 ActivityExtension.ClearBonused）
-		/// </summary>
-		public static void ClearBonused(this Theme self)
-		{
-			// Only flags 1 to the current loop's GetMaxNo are cleared.
-			Theme.BonusFlag.Clear(self, self.GetMaxNo());
-		}
-
-		public static bool IsVipBonused(this Theme self, int no)
-		{
-			return Theme.VipBonusFlag.Check(self, no);
-		}
-
-		public static void SetVipBonused(this Theme self, int no, bool flag = true)
-		{
-			Theme.VipBonusFlag.Set(self, no, flag);
-		}
-
-		public static bool IsTaskBonused(this Theme self, int task)
-		{
-			return Theme.TaskBonusFlag.Check(self, task);
-		}
-
-		public static void SetTaskBonused(this Theme self, int task, bool flag = true)
-		{
-			Theme.TaskBonusFlag.Set(self, task, flag);
-		}
+		public static bool HasClaimable(this Theme self, ThemeClaimTrack track)
+		{
+			return self.FirstClaimable(track) > 0;
+		}
+
+		/// <summary>
+		/// 任一领取线有可领取的奖励（vip：是否计入 VIP 档位）
+		/// </summary>
+		public static bool HasAnyClaimable(this Theme self, bool vip)
+		{
+			// Without the VIP line opened, a reached VIP tier must not count, or the answer
+			// would stay true for good.
+			return self.HasClaimable(ThemeClaimTrack.Tier)
+				|| (vip && self.HasClaimable(ThemeClaimTrack.Vip))
+				|| self.HasClaimable(ThemeClaimTrack.Task);
+		}
+
+		/// <summary>
+		/// 可领取的编号，从小到大（没有时为空列表）
+		/// </summary>
+		public static List<int> GetClaimables(this Theme self, ThemeClaimTrack track)
+		{
+			// Conds 10, 30, 50 and 100 with ProgValue 50 and tier 1 claimed give 2 and 3.
+			var list = new List<int>();
+			int max = self.GetTrackMaxNo(track);
+			for (int no = 1; no <= max; no++)
+			{
+				if (self.IsClaimable(track, no))
+				{
+					list.Add(no);
+				}
+			}
+			return list;
+		}
+
+		public static int CountClaimables(this Theme self, ThemeClaimTrack track)
+		{
+			int count = 0;
+			int max = self.GetTrackMaxNo(track);
+			for (int no = 1; no <= max; no++)
+			{
+				if (self.IsClaimable(track, no))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 一键领取：把可领取的都记为已领取并返回其编号，奖励由调用方发放
+		/// </summary>
+		public static List<int> TakeClaimables(this Theme self, ThemeClaimTrack track)
+		{
+			// The flags are set before the caller grants anything, so a repeated call returns an
+			// empty list.
+			var list = self.GetClaimables(track);
+			foreach (int no in list)
+			{
+				self.SetClaimed(track, no);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 发放失败时退回一键领取的标记（只退 TakeClaimables 返回的编号）
+		/// </summary>
+		public static void PutBackClaimables(this Theme self, ThemeClaimTrack track, List<int> list)
+		{
+			// Rewards claimed earlier are not in the list and stay claimed.
+			foreach (int no in list)
+			{
+				self.SetClaimed(track, no, false);
+			}
+		}
+
+		#endregion
 
 		#region 冠军冲刺
 
